In the telephone dialog, pasting a complete number such as "(11) 91234-5678" into the number box with the DDD box empty only leads to the message that DDD is required, although the area code is right there. When DDD is empty and the number holds a full ten- or eleven-digit phone with area code, the dialog should fill in both boxes itself, on leaving the number box with Tab or Return and on OK. A DDD already typed must never be replaced, and entries that are not clearly a full number, such as 0800 ones, should stay as typed.

The first thing the OK handler does under its required-field heading is test whether edtDDD is blank after trimming, and if it is, it shows "O Campo DDD é de preenchimento Obrigatório!". It never looks at edtNumero to see whether the area code is already there. Phone numbers are commonly copied with the area code in front, so a user who pastes one into the number box is asked for two digits already on screen, and then has to delete them from the number by hand.

The dash formatting does not help either. The insert and update branches both strip dashes and then place one only when the remaining text has exactly 8 or 9 characters. Anything longer falls through both conditions. The comment there even mentions a ten-digit value with the area code, which is stored unchanged. So the dialog already meets such input but has no step that takes it apart.

I want the split to run before the required-field checks, so that a DDD found in the number satisfies the first check instead of triggering its message. It also belongs in edtNumero_KeyDown, just before the focus moves to edtContato: a user working with Tab or Return then sees both boxes filled at once and can correct them. The call in btnOk_Click covers someone who pastes and clicks OK directly. Running it twice is harmless, because after a split edtDDD is no longer blank and the second call does nothing.

The main rule is that the split acts only while edtDDD is blank, using the same trimmed comparison as the required-field check. I considered also removing an area code from the number when it repeats the one in edtDDD, but that would alter input the dialog accepts now, and a mismatch between the two would need a decision the dialog cannot make. Restricting it to a blank DDD means the new behaviour only touches entries that currently run into the warning. For an existing record opened with a blank DDD, the same step applies, which is what I want there too.

To recognise a full number I drop parentheses, dashes and spaces and require exactly 10 or 11 characters, all of them from 0 to 9. That is two digits of area code plus the 8 or 9 digits the formatting already knows. Letters, an extension or a plus sign disqualify the text. The plus sign matters: a foreign number with a one-digit country code and ten more digits also has 11 digits, and cutting it after two would be wrong. A number with the +55 prefix is therefore left alone as well, which is a limit I accept rather than guess at country codes.

Length alone is not enough, because "0800 123 4567" also has 11 digits. Cutting it blindly would give "08" as DDD and "001234567" as number. Brazilian area codes contain no zero, so I refuse the split when either of the first two digits is zero. That keeps 0800 numbers, and numbers written with a leading trunk zero, exactly as typed, and the user still gets the same DDD message for them.

Take "(11) 91234-5678" with an empty DDD box. Under the present lines the first check sees a blank edtDDD and shows the warning, with the number untouched. With the split, the stripped text is "11912345678", so edtDDD becomes "11" and edtNumero becomes "91234-5678" before the check runs. For "1132345678" the result is "11" and "3234-5678". If the user has already put "21" in edtDDD, neither box changes.

I want the number box to show the usual dashed form after a split, which makes this a third user of the dash rule now written out in both database branches. Moving that rule into one private method is better than adding another copy. It keeps the same replacement and the same two lengths, so "912345678" still yields "91234-5678", and a ten-digit text entered together with a DDD is still returned merely without dashes. The two branches then store what they store now.

The JSON builder reads the boxes directly, so it picks up the separated values without changes to its code. A split number reaches the service with its dash, whereas one typed without a dash still goes out as typed. Since the comment on that method says dashes can only come from typing, in effect, I reword it. I expect the service copes with a dash, as nothing in the number's key handler strips one, but that is worth confirming. The window's markup should also be checked for a length limit on edtNumero, which could cut a pasted number short.

Tests should pin down the ten- and eleven-digit cases, with and without punctuation, the filled DDD that stays put, and the refusals: an 0800 number, a plus sign, letters, and a plain 8- or 9-digit number. They should also check that both the Tab or Return route and a direct OK give the same boxes. The callers that open cad_Fone all use the parameterless constructor, which stays as it is, so nothing changes for them beyond the filled-in DDD.

@@ -92,6 +92,9 @@
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
             bool Resultado = false;
+
+            // Runs before the checks, so an area code found in the number box counts as the DDD.
+            SeparaDDD();
 
             #region Verifica se os campos obrigatórios estão preenchidos
             if (edtDDD.Text.Trim().Equals(""))
@@ -154,18 +157,7 @@
                     if (!Editar)
                     {
                         string INSERT = "insert into clifor_fone (codtipofone, ddd, numerofone, f_contato, f_setor, id_clifor) values (@codtipofone, @ddd, @numerofone, @f_contato, @f_setor, @id_clifor ) ";
-                        // Dashes are stripped and re-placed. For example, "1234-5678" becomes
-                        // "1234-5678", "912345678" becomes "91234-5678", and any other length,
-                        // such as a 10-digit "1191234567" with the area code, is stored unchanged.
-                        string fone = edtNumero.Text.Replace("-", "");
-                        if (fone.Length == 8)
-                        {
-                            fone = fone.Substring(0, 4) + "-" + fone.Substring(4, 4);
-                        }
-                        else if (fone.Length == 9)
-                        {
-                            fone = fone.Substring(0, 5) + "-" + fone.Substring(5, 4);
-                        }
+                        string fone = FormataNumero(edtNumero.Text);
                         using (NpgsqlCommand pgCom = new NpgsqlCommand(INSERT, Conex1))
                         {
                             pgCom.Parameters.AddWithValue("codtipofone", cbxTipo.SelectedIndex);
@@ -210,17 +202,7 @@
                     }
                     else
                     {
-                        // Same dash formatting as in the insert branch, so edited numbers are
-                        // stored in the same form.
-                        string fone = edtNumero.Text.Replace("-", "");
-                        if (fone.Length == 8)
-                        {
-                            fone = fone.Substring(0, 4) + "-" + fone.Substring(4, 4);
-                        }
-                        else if (fone.Length == 9)
-                        {
-                            fone = fone.Substring(0, 5) + "-" + fone.Substring(5, 4);
-                        }
+                        string fone = FormataNumero(edtNumero.Text);
 
                         string UPDATE = "update clifor_fone set codtipofone = @codtipofone, ddd = @ddd, numerofone = @numerofone, " +
                         "f_contato = @f_contato, " +
@@ -268,7 +250,7 @@
         /// <summary>
         /// Builds a one-element JSON array by string concatenation, with every value written as a
         /// JSON string. The DDD, number and contact are trimmed and escaped. The number is sent as
-        /// typed, without the dash formatting of the database path. id_fone is included in both
+        /// it stands in the box, dashed only if typed so or split by SeparaDDD. id_fone is in both
         /// insert and update.
         /// </summary>
         private string CriaStringJson(int Id_setor)
@@ -287,6 +269,40 @@
         }
 
         /// <summary>
+        /// Strips the dashes and places one again by length: "12345678" becomes "1234-5678" and
+        /// "912345678" becomes "91234-5678". Any other length is returned without dashes.
+        /// </summary>
+        private string FormataNumero(string numero)
+        {
+            string fone = numero.Replace("-", "");
+            if (fone.Length == 8)
+                return fone.Substring(0, 4) + "-" + fone.Substring(4, 4);
+            if (fone.Length == 9)
+                return fone.Substring(0, 5) + "-" + fone.Substring(5, 4);
+            return fone;
+        }
+
+        /// <summary>
+        /// When the DDD is blank and the number box holds a full number with area code, such as
+        /// "(11) 91234-5678", moves the area code to the DDD box. Otherwise changes nothing.
+        /// </summary>
+        private void SeparaDDD()
+        {
+            if (!edtDDD.Text.Trim().Equals("")) return;
+
+            string digitos = edtNumero.Text.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
+
+            if (digitos.Length != 10 && digitos.Length != 11) return;
+            // Letters or a "+" mean that this is not a plain national number.
+            if (!digitos.All(c => c >= '0' && c <= '9')) return;
+            // No area code contains a zero; this leaves numbers such as 0800 as typed.
+            if (digitos[0] == '0' || digitos[1] == '0') return;
+
+            edtDDD.Text = digitos.Substring(0, 2);
+            edtNumero.Text = FormataNumero(digitos.Substring(2));
+        }
+
+        /// <summary>
         /// Clears the shared list for the same reason as after a save, then closes with false.
         /// </summary>
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -328,6 +344,7 @@
         {
             if (e.Key == Key.Tab || e.Key == Key.Return)
             {
+                SeparaDDD();
                 edtContato.SelectAll();
                 edtContato.Focus();
                 e.Handled = false;
